A reseller group's four non-European pallet markups (next-day and economy, for both pallet carriers) read as zero whether someone deliberately chose zero or nobody filled them in. The European pair does not have this problem, because those values can be null. As a result, a group with a forgotten pallet markup looks like one that sells pallets at no markup. It should be possible to tell, for each of these four, whether a value was ever assigned, with an explicit zero counting as assigned. Existing code must keep compiling and reading the same numbers, including zero for an unset markup.

The four pallet markups outside Europe, PalletwaysNextdayMarkup, PalletwaysEconomyMarkup, PallexNextdayMarkup and PallexEconomyMarkup, are plain decimal auto-properties. A decimal has no empty state, so a freshly built group reports 0 for each of them, and a group where someone assigned 0 reports the same. The comment on the markups admits this openly: an unset markup cannot be told apart from a zero one. Right beside them, PalletwaysEuropePremiumMarkup is a nullable decimal, with a comment telling the reader to treat null separately from zero. The pallet family is therefore split on a question that matters equally for all of it.

The cause is storage, not arithmetic. The information is lost as soon as the value lives in a non-nullable slot, so no check made later by a caller can recover it. Whatever I do has to remember, inside the object, whether the setter ever ran.

The obvious move is to make the four properties nullable like the European pair. That breaks readers: any code that assigns one of them to a decimal stops compiling, and arithmetic that mixes in a null silently becomes null. CustomerDTO carries a ResellerGroupDTO in its ResellerGroups property, so pricing code probably reaches these values through a customer, and I don't want to force a change there. Treating zero as unset is worse, since selling at no markup is a legitimate choice and would become impossible to express.

So I keep each property as a public decimal with a getter and a setter, and put a private nullable decimal behind it. The setter stores whatever it is given, and the getter falls back to 0 when nothing was stored. Next to each property goes a small method, for example HasPalletwaysNextdayMarkup, that reports whether a value is stored. I choose methods over read-only bool properties because serializers and property-based mappers usually pick up public properties, and an extra member could then leak into output that other code depends on.

Take a group where only PalletwaysNextdayMarkup is assigned, with 0. Today that property reads 0 and the untouched PallexEconomyMarkup also reads 0, and nothing separates them. With the backing fields both still read 0, but HasPalletwaysNextdayMarkup gives true and HasPallexEconomyMarkup gives false. If PallexNextdayMarkup is assigned 12.5, it reads 12.5 both before and after, and HasPallexNextdayMarkup gives true.

There are limits worth knowing. Assigning always counts, so copying an unset markup from one group to another through the decimal property stores 0 in the target and marks it as assigned. The same goes for a mapper that fills every property from a non-nullable source, or for writing a group out and reading it back with the zeros included. The distinction holds where the group is built by assigning only the values that are known, so whether the loading code does that still has to be checked before anyone relies on the answer for stored groups. There is also no way to return a markup to unset, which I accept, because today's setter has no such notion either.

Three comments need attention. The general remark about markups needs the exception spelled out. The remark on the European pair says they alone can be left unset, which stops being accurate; what stays true is that they alone read as null. The opening description says that adding a service means adding a property, and a further non-nullable pallet markup would now also need its method, so I say so there.

A test should pin down, for each of the four, that a new group reads 0 and reports nothing assigned, that assigning 0 still reads 0 but reports assigned, and that a nonzero value comes back unchanged. It should also set one markup and confirm the other three still report unset, because four near-identical properties invite a crossed backing field.

@@ -2,7 +2,8 @@
  * Holds one reseller group's pricing settings: a name, the owning reseller id, and one markup
  * value per carrier service. These cover services such as DHL, FedEx, TNT, UPS, Palletways,
  * Pallex, DPD, Yodel, interlink and dxfreight, plus UPS import services. Each service has its own
- * property, so adding a service means adding a property.
+ * property, so adding a service means adding a property. A pallet markup that is not nullable
+ * also needs a method that tells whether it was ever assigned.
  */
 namespace ZalmeRex.Model
 {
@@ -14,7 +15,9 @@
         public int ResellerId { get; set; }
         /// <summary>
         /// Most markups are non-nullable decimals that default to zero, so an unset markup cannot
-        /// be told apart from a zero one.
+        /// be told apart from a zero one. The four pallet markups outside Europe are the exception:
+        /// they also read as zero when unset, but each has a Has...Markup method that tells the
+        /// two cases apart.
         /// </summary>
         public decimal DHLExpressWorldwideMarkup { get; set; }
         public decimal DHLEconomySelectMarkup { get; set; }
@@ -41,18 +44,46 @@
         /// </summary>
         public bool? HidePrice { get; set; }
         public decimal UpsStandardForUkMarkup { get; set; }
-        public decimal PalletwaysNextdayMarkup { get; set; }
-        public decimal PalletwaysEconomyMarkup { get; set; }
+        private decimal? palletwaysNextdayMarkup;
+        public decimal PalletwaysNextdayMarkup
+        {
+            get { return palletwaysNextdayMarkup ?? 0m; }
+            set { palletwaysNextdayMarkup = value; }
+        }
+        /// <summary>True once a value, zero included, has been assigned.</summary>
+        public bool HasPalletwaysNextdayMarkup() { return palletwaysNextdayMarkup.HasValue; }
+        private decimal? palletwaysEconomyMarkup;
+        public decimal PalletwaysEconomyMarkup
+        {
+            get { return palletwaysEconomyMarkup ?? 0m; }
+            set { palletwaysEconomyMarkup = value; }
+        }
+        /// <summary>True once a value, zero included, has been assigned.</summary>
+        public bool HasPalletwaysEconomyMarkup() { return palletwaysEconomyMarkup.HasValue; }
         public decimal DpdClassic { get; set; }
         /// <summary>
-        /// Only the two Palletways Europe values are nullable decimals, so they alone can be left
+        /// Only the two Europe values are nullable decimals, so they alone read as null when
         /// unset. Treat null separately from zero.
         /// </summary>
         public decimal? PalletwaysEuropePremiumMarkup { get; set; }
         public decimal? PalletwaysEuropeEconomyMarkup { get; set; }
         public decimal YodelMarkup { get; set; }
-        public decimal PallexNextdayMarkup { get; set; }
-        public decimal PallexEconomyMarkup { get; set; }
+        private decimal? pallexNextdayMarkup;
+        public decimal PallexNextdayMarkup
+        {
+            get { return pallexNextdayMarkup ?? 0m; }
+            set { pallexNextdayMarkup = value; }
+        }
+        /// <summary>True once a value, zero included, has been assigned.</summary>
+        public bool HasPallexNextdayMarkup() { return pallexNextdayMarkup.HasValue; }
+        private decimal? pallexEconomyMarkup;
+        public decimal PallexEconomyMarkup
+        {
+            get { return pallexEconomyMarkup ?? 0m; }
+            set { pallexEconomyMarkup = value; }
+        }
+        /// <summary>True once a value, zero included, has been assigned.</summary>
+        public bool HasPallexEconomyMarkup() { return pallexEconomyMarkup.HasValue; }
         public decimal DpdUk { get; set; }
         public decimal upsImportExpressSaverMarkup { get; set; }
         public decimal upsImportStandardMarkup { get; set; }
